The alliance part of the player info dialog can show outdated information. If neither the shown player nor the local player has an alliance, the section is never redrawn, so an earlier alliance name can stay on screen. An update to the shown player alone refreshes only the buttons. Missing alliances are also requested more often than needed.

The section should always match the current state of both players. The name stays blank until it is known, and a leader cannot press invite until the member count is known. Non-leaders see their callout straight away. Each missing alliance is requested once per refresh, and replies trigger no further requests.

The alliance part of this dialog is drawn by UpdateAllianceContent, which takes an alliance id and decides from it what to touch. If the id equals the shown player's AllianceId, it sets the name. If it equals ownAllianceId, it updates the invite callout. The drawing is therefore tied to a successful lookup or an incoming signal, not to the state of the two players. When neither lookup succeeds, nothing gets drawn.

The clearest gap is the case without any alliance. GetPlayerAllianceInfo does nothing when AllianceId is -1, and GetOwnAlliance returns at once when the local player has no alliance. Neither path reaches UpdateAllianceContent, and that method is where AllianceContentVisible is assigned. The one situation in which the section has to disappear is the one in which these lines never say so.

Take a local player without an alliance who looks at a player in alliance 12, and suppose that player then leaves, so AllianceId becomes -1. Under the present lines GetDialogAlliances reloads the player, skips the first lookup and returns early from the second. The view keeps AllianceContentVisible at true and still carries the name of alliance 12. Under the new lines the same refresh sets AllianceContentVisible to false and the name to an empty string, and the invite button stays hidden.

The remembered fields add to this. The alliance field stays as last set when the shown player has none, and ownAlliance and ownAllianceId stay as they were after the local player leaves an alliance. The data signal also goes straight to UpdateAllianceContent, which writes the name from the remembered alliance object without asking the model again. If the model swaps the object for a new one, the old name is written once more.

Updates to a single entity have a related hole. OnGameEntitysUpdated only calls UpdateContent when the id is the shown player's, and UpdateContent touches the two alliance buttons but neither the name nor the section's visibility. So a player who joins an alliance can get correct buttons beside an outdated section. I want that handler to run the same alliance refresh first and then fill in the rest.

Then there is the request traffic. Say the shown player is in alliance 12, the local player is in alliance 7, and the model holds neither. The present code sends a request for 12 and one for 7. The reply for 12 restarts the whole refresh through GetDialogAlliances, which finds 7 still missing and asks for it again, so three requests go out for two alliances. If both players are in alliance 7 and it is missing, the two lookups each send a request for the same id.

My answer is to separate three things that are mixed today: reading the model, drawing, and asking the server. LoadAlliances sets both fields afresh on every pass, to the found object or to null. UpdateAllianceContent then draws everything from those fields and takes no id. RequestMissingAlliances asks for whatever is still null. GetDialogAlliances combines them, while RefreshAlliances does only the reading and drawing, which is all that a reply or a data signal needs.

With that split, the example with 12 and 7 sends two requests, and the replies only redraw. When both players share alliance 7, the second condition sees that OwnAllianceId equals AllianceId and leaves it to the first request. I considered keeping a set of ids in flight instead, but it would need clearing on every kind of reply, including unexpected ones. Not requesting from the reply path removes the repetition without any extra state.

This does lean on one assumption. If the reply callback runs before the model has stored the alliance, the present code would simply ask again, while the new code waits for AllianceDataUpdatedSignal to redraw. That signal is probably dispatched whenever the model stores alliance data, and the order still has to be checked against the message handling. Because the signal handler now reads the model itself, either order ends with the right content as long as the signal arrives.

The smaller alternative would be to assign AllianceContentVisible in the two early exits. That closes the first gap, but the meaning of the section stays spread over several branches, each of which must remember what the others left behind. Replacing ownAllianceId with a property that reads the own alliance live removes one more value that can go stale. It gives -1 when there is no own alliance, the same marker the shown player's AllianceId already uses.

The invite callout needs care, because drawing now also happens while the own alliance is not loaded. Today UpdateInviteButtonCallOuts returns early when ownAlliance is null, which leaves the button in whatever state it had. The rank, however, comes from the entity model and not from the loaded alliance. So I check the rank first, and a non-leader gets callout index 2 immediately. A leader whose alliance is still missing gets a button that cannot be pressed and no callout, since neither full nor available can be claimed yet.

Once the alliance is loaded, the outcomes stay as they are. A leader with 30 members against a maximum of 30 gets callout index 1, and with 29 members the button is clickable and the callout is off. The branch for allianceHasEnoughHonorPoints goes away: the variable is set to false and never changed, so index 0 is never chosen there. Keeping it would only suggest a rule that does not exist.

While the shown alliance is being fetched, I keep the section visible and blank the name. Hiding the section until the data arrives would also work, but the player does have an alliance, and AllianceContentVisible already means exactly that. A blank name is honest, whereas the name of the previously shown alliance is wrong. I assume SetAllianceName accepts an empty string, which is worth a quick look in the view.

Nothing changes for the container: PlayerConfig binds PlayerInfoDialogView to this mediator, and the class name and its injected properties stay the same. A test should pin the move from alliance 12 to -1 with a local player who has none, and the request counts for different and equal missing ids. It should also cover a leader and a non-leader before the own alliance is loaded, and an entity update that changes only the shown player's alliance. Finally, a reply that leaves the model unchanged should send nothing further.

@@ -3,9 +3,9 @@
  * entity model and looks up both that player's alliance and the local player's own alliance. If
  * the alliance model lacks either one, it asks the server for it. It then pushes the header, stats
  * and button states into the view. Model signals and view clicks are subscribed in OnDialogOpen
- * and removed in OnDialogClose. Server replies feed back into the same refresh, and
- * UpdateAllianceContent decides per alliance id whether to set the alliance name or the invite
- * callout.
+ * and removed in OnDialogClose. UpdateAllianceContent always draws the whole alliance section
+ * from the two looked-up alliances, whatever caused the refresh. Server replies and alliance data
+ * signals only redraw; they never send another request.
  */
 using com.elroria.warlands.gameplay.alliance.helper;
 using com.elroria.warlands.gameplay.alliance.model;
@@ -178,14 +178,30 @@
 
         private PlayerEntity playerEntity;
         /// <summary>
-        /// The shown player's alliance; it stays as last set when that player has no alliance.
+        /// The shown player's alliance; null when that player has none or the alliance model does
+        /// not hold it yet.
         /// </summary>
         private AllianceVO alliance;
+        /// <summary>
+        /// The local player's alliance; null under the same conditions.
+        /// </summary>
         private AllianceVO ownAlliance;
-        /// <summary>
-        /// Keeps the default 0 until the own alliance is found in the alliance model.
-        /// </summary>
-        private int ownAllianceId;
+
+        private const int NoAllianceId = -1;
+
+        /// <summary>
+        /// Read live from the entity model, so it follows the local player joining or leaving an
+        /// alliance; NoAllianceId when there is none.
+        /// </summary>
+        private int OwnAllianceId
+        {
+            get
+            {
+                return GameEntityModelReader.OwnAlliance != null
+                    ? GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId
+                    : NoAllianceId;
+            }
+        }
 
         public PlayerInfoDialogMediator() { }
 
@@ -195,7 +211,7 @@
 		/// </summary>
 		protected override void OnDialogClose()
 		{
-            AllianceDataUpdatedSignal.RemoveListener(UpdateAllianceContent);
+            AllianceDataUpdatedSignal.RemoveListener(OnAllianceDataUpdated);
 
 			GameEntitiesUpdatedSignal.RemoveListener(OnGameEntitiesUpdated);
 			NewAllianceMemberSignal.RemoveListener(OnNewAllianceMember);
@@ -211,7 +227,7 @@
 
 		protected override void OnDialogOpen()
 		{
-            AllianceDataUpdatedSignal.AddListener(UpdateAllianceContent);
+            AllianceDataUpdatedSignal.AddListener(OnAllianceDataUpdated);
 
             GameEntitiesUpdatedSignal.AddListener(OnGameEntitiesUpdated);
 			NewAllianceMemberSignal.AddListener(OnNewAllianceMember);
@@ -235,11 +251,12 @@
 			UpdateContent();
 		}
 
+		/// <summary>
+		/// Fills everything except the alliance section, which GetDialogAlliances has already drawn
+		/// by the time this runs.
+		/// </summary>
 		private void UpdateContent()
 		{
-			UpdateInviteButtonVisibility();
-            UpdateSendResourcesButtonVisibility();
-
 			// The change-faction button needs both conditions: the shown player is the local
 			// player, and the ChangeFaction feature is not restricted.
 			int factionIndex = FactionsModel.GetFactionArrayIndex(playerEntity.PlayerData.FactionId);
@@ -300,8 +317,12 @@
 		/// </summary>
 		private void OnGameEntitysUpdated(int entityId)
 		{
-			if (entityId == playerEntity.GameEntityToken.EntityId)
-			        UpdateContent();
+			if (entityId != playerEntity.GameEntityToken.EntityId)
+				return;
+
+			// The update may have changed the player's alliance, so that section is refreshed too.
+			GetDialogAlliances();
+			UpdateContent();
 		}
 
 		/// <summary>
@@ -320,14 +341,25 @@
         }
 
         /// <summary>
-        /// UpdatePlayerInfo has to come first, because both alliance lookups read AllianceId
-        /// through playerEntity.
+        /// Draws the alliance section from what the models hold now, then asks the server for the
+        /// alliances that are still missing.
         /// </summary>
         private void GetDialogAlliances()
         {
+            RefreshAlliances();
+            RequestMissingAlliances();
+        }
+
+        /// <summary>
+        /// UpdatePlayerInfo has to come first, because the alliance lookups read AllianceId
+        /// through playerEntity. No request is sent here, so server replies can safely end up in
+        /// this method.
+        /// </summary>
+        private void RefreshAlliances()
+        {
             UpdatePlayerInfo();
-            GetPlayerAllianceInfo();
-            GetOwnAlliance();
+            LoadAlliances();
+            UpdateAllianceContent();
         }
 
 		private void UpdatePlayerInfo()
@@ -335,76 +367,71 @@
 			playerEntity = GameEntityModelReader.GetPlayer(CurrentProperties.PlayerId);
 		}
 
-		private void GetOwnAlliance()
-        {
-            // A local player with no alliance leaves ownAlliance and ownAllianceId as they were.
-            if (GameEntityModelReader.OwnAlliance == null)
-                return;
-
-			int ownAllianceEntityId = GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId;
-			// On a model hit, the own alliance content is applied now; otherwise a server request
-			// is sent and its reply triggers another full refresh.
-			if (AlliancesModel.TryGetAlliance(ownAllianceEntityId, out ownAlliance))
-			{
-				ownAllianceId = ownAlliance.AllianceID;
-                UpdateAllianceContent(ownAllianceId);
-			}
-			else
-			{
-                SendAllianceRequest(ownAllianceEntityId);
-			}
-		}
-
-        private void GetPlayerAllianceInfo()
-        {
-            // A player with no alliance needs neither a lookup nor a request.
-            if(AllianceId != -1)
-            {
-                if(AlliancesModel.TryGetAlliance(AllianceId, out alliance))
-                {
-                    UpdateAllianceContent(alliance.AllianceID);
-                }
-                else
-                {
-                    SendAllianceRequest(AllianceId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only alliance info replies restart the refresh; any other reply type is ignored.
+        /// <summary>
+        /// Both fields are set on every pass, so nothing is left over from a player or an alliance
+        /// that was looked at before.
+        /// </summary>
+        private void LoadAlliances()
+        {
+            alliance = FindAlliance(AllianceId);
+            ownAlliance = FindAlliance(OwnAllianceId);
+        }
+
+        /// <summary>
+        /// Returns null for NoAllianceId and for alliances the model does not hold.
+        /// </summary>
+        private AllianceVO FindAlliance(int allianceId)
+        {
+            AllianceVO foundAlliance;
+            if (allianceId != NoAllianceId && AlliancesModel.TryGetAlliance(allianceId, out foundAlliance))
+                return foundAlliance;
+
+            return null;
+        }
+
+        private void RequestMissingAlliances()
+        {
+            if (AllianceId != NoAllianceId && alliance == null)
+                SendAllianceRequest(AllianceId);
+
+            // When both players share an alliance, the request above already covers it.
+            if (OwnAllianceId != NoAllianceId && OwnAllianceId != AllianceId && ownAlliance == null)
+                SendAllianceRequest(OwnAllianceId);
+        }
+
+        /// <summary>
+        /// Only alliance info replies redraw the alliance section; any other reply type is ignored.
         /// </summary>
         private void OnAllianceResponseReceived(IProtoBuf protoBuf)
         {
             var allianceInfoPacket = protoBuf as ResponseAllianceInfoNetwork;
             if (allianceInfoPacket != null)
             {
-                GetDialogAlliances();
+                RefreshAlliances();
             }
         }
 
 		/// <summary>
-		/// Runs both for model hits and for AllianceDataUpdatedSignal. If the id equals the shown
-		/// player's alliance, only the name is set, even when it is also the own alliance.
-		/// Otherwise, if it matches ownAllianceId, only the invite callout is updated. Any other id
-		/// just refreshes the visibility flags.
-		/// </summary>
-		private void UpdateAllianceContent(int responseAllianceID)
-		{
-			View.AllianceContentVisible = AllianceId != -1;
+		/// The id does not matter here, because the section is always redrawn as a whole from the
+		/// current model data.
+		/// </summary>
+		private void OnAllianceDataUpdated(int updatedAllianceId)
+		{
+			RefreshAlliances();
+		}
+
+		/// <summary>
+		/// Draws the whole alliance section. While the shown player's alliance is still being
+		/// loaded, the section is visible with a blank name.
+		/// </summary>
+		private void UpdateAllianceContent()
+		{
+			View.AllianceContentVisible = AllianceId != NoAllianceId;
+			View.SetAllianceName(alliance != null ? alliance.Name : string.Empty);
+
             UpdateInviteButtonVisibility();
+            UpdateInviteButtonCallOuts();
             UpdateSendResourcesButtonVisibility();
-
-			if(responseAllianceID == AllianceId)
-			{
-				if(alliance != null)
-					View.SetAllianceName(alliance.Name);
-			}
-			else if(responseAllianceID == ownAllianceId)
-			{
-				UpdateInviteButtonCallOuts();
-			}
-
 		}
 
         /// <summary>
@@ -434,20 +461,17 @@
 
 		/// <summary>
 		/// The checks run in a fixed order and the first match wins. Not being leader sets callout
-		/// index 2. A full alliance sets index 1. Otherwise the button becomes clickable and its
-		/// callout is turned off. For example, a leader with 30 members against a maximum of 30
-		/// gets index 1.
+		/// index 2; the rank is known even before the own alliance is loaded. A leader whose
+		/// alliance is not loaded yet gets a blocked button without a callout, because the member
+		/// count is unknown. A full alliance sets index 1. Otherwise the button becomes clickable
+		/// and its callout is turned off. For example, a leader with 30 members against a maximum
+		/// of 30 gets index 1.
 		/// </summary>
 		private void UpdateInviteButtonCallOuts() 
 		{
-            if (ownAlliance == null || GameEntityModelReader.OwnAlliance == null)
+            // Without an own alliance the button is hidden, so its state does not matter.
+            if (GameEntityModelReader.OwnAlliance == null)
                 return;
-
-			int maximumMembers = AllianceBalancingHelper.GetMaximumMembers(BalancingXmlModel);
-			int members = ownAlliance.Members.Count;
-
-			bool allianceIsFull = members >= maximumMembers;
-			bool allianceHasEnoughHonorPoints = false;
 
 			if (GameEntityModelReader.OwnAlliance.MyRank != DataAllianceRankNetwork.DataAllianceRankType.LEADER)
 			{
@@ -455,18 +479,17 @@
 				View.AllianceInviteButtonCallout.Interactable = true;
 				View.AllianceInviteButtonCallout.Index = 2;
 			}
-			else if(allianceIsFull)
+			else if(ownAlliance == null)
+			{
+				View.AllianceInviteButtonInteractibility = false;
+				View.AllianceInviteButtonCallout.Interactable = false;
+			}
+			else if(ownAlliance.Members.Count >= AllianceBalancingHelper.GetMaximumMembers(BalancingXmlModel))
 			{
 				View.AllianceInviteButtonInteractibility = false;
 				View.AllianceInviteButtonCallout.Interactable = true;
 				View.AllianceInviteButtonCallout.Index = 1;
 			}
-			else if(allianceHasEnoughHonorPoints)
-			{
-				View.AllianceInviteButtonInteractibility = false;
-				View.AllianceInviteButtonCallout.Interactable = true;
-				View.AllianceInviteButtonCallout.Index = 0;
-			}
 			else
 			{
 				View.AllianceInviteButtonInteractibility = true;
@@ -520,8 +543,8 @@
         }
 
 		/// <summary>
-		/// The request's reply comes back through OnAllianceResponseReceived, which reruns the
-		/// whole alliance refresh.
+		/// The request's reply comes back through OnAllianceResponseReceived, which redraws the
+		/// alliance section without sending further requests.
 		/// </summary>
 		private void SendAllianceRequest(int allianceID)
 		{
